The CommonRestful end-to-end tests cover only the fullest form of each request, and they leave several outcomes unchecked. Nothing counts or lists a filled table when Filter, paging or the sort direction "Asc" are left out. Nothing asks for a page past the last row. Nothing shows that a delete leaves the other rows alone, or that an echoed edit was really stored. A refused change to an existing record is never tried. An unknown table is tried on only two of the four actions. A missing key column is tried only on delete. These cases should be pinned down as well.

Each test in this class posts hand-built JSON to one of the four CommonRestful actions and compares the answer with records made through the business classes. Together they cover a good deal: a filtered count, one filtered, descending, paged list, a save followed by an edit and a refused save, a delete, lookup by code name, and the key-shape errors. But almost every request is the fullest form of that request. The optional parts of the JSON are rarely left out, and the side effects of writes are checked only by a row count.

Look at counting first. CountForTableFollowsTheFilter always sends a Filter. TablesAreFoundByTheirCodeNames sends no Filter, but against Roles1, which has no rows in the fresh database, so the answer there is "0". A filter that silently matched nothing would give the same "0". No test proves that leaving the Filter out, or sending an empty Filter object, counts every row of a table that has rows. I want a test with three categories, two of them named Dairy, that expects "3" both with no Filter and with an empty one. With the existing filtered test beside it, this shows that the filter narrows the count and does not just cap it.

The list action has a similar gap. RecordListForTableIsFilteredSortedAndPaged uses every option at once: Filter, OrderBy with "Desc", PageIndex 1 and PageSize 2. If the server mishandled a request with no paging, for example by applying a default page size of zero, nothing would notice. I want one request that sends only an OrderBy, sorting ProductName with the direction "Asc". Products are inserted as Pear, Apple, Kiwi, Fig, so the insertion order differs from the sorted one, and the test expects Apple, Fig, Kiwi, Pear. The direction is spelled "Asc" as the counterpart of the "Desc" the file already uses. That is probably how the server spells it, but it still has to be checked against the action's parsing.

Paging past the end is the other list edge. The existing comment shows that PageIndex counts from 0. With four fruit rows and PageSize 2, pages 0 and 1 hold all four rows, and PageIndex 2 starts at row 4, which does not exist. Today that request is never sent. The sensible answer is an empty JSON array, not an error and not the last page repeated, so the new test parses the body with JArray.Parse and uses Assert.Empty. If the server threw instead, Ok() would fail, and that is the signal I want.

For writes, RecordIsSavedNewThenChangedAndABrokenRuleIsRefused checks the edit only through its own answer, the object called changed. An action that echoed the merged values without saving them would still pass. After the edit I read the shipper back through PostGetRecordListForTable with a Filter on ShipperID "1". I expect one row, so Single() both asserts the count and picks the row, and its Phone should be "556". I read back through the API rather than through ShippersTable because the file only ever calls GetRecordCount on the table classes. The list action is the one read path I know the shape of here.

The same test refuses a new shipper with an empty CompanyName and then sees the count stay at 1. A refused change to an existing record is a different path, because the stored row must be loaded, merged and then rejected. So I add a request with Key ShipperID "1" and Values CompanyName "". The error should mention CompanyName, just as the refused insert does. A final list of all shippers should still hold exactly one row, with CompanyName "Speedy". That last check guards against a merge that writes the row before the rule runs.

For deletes, RecordIsDeletedByItsKey creates a single category and checks that the count drops to 0. A delete that emptied the whole table would pass it. The new test creates Dairy, Bread and Fruit, which in the freshly reset database get keys 1, 2 and 3 in that order, as the header comment promises. It deletes key 2. The count should then be 2, and a list ordered by CategoryID ascending should give the names Dairy and Fruit. Deleting the middle row rather than the first or last also catches an off-by-one in the key lookup.

The unknown-table check today runs against PostGetCountForTable and PostEditForRecord only. The list and delete actions probably share the same lookup by code name, but nothing pins that down. If one of them someday did its own lookup and failed with a null reference instead, clients would get a different, less useful error. I add "Nope" for PostGetRecordListForTable and for PostDeleteForRecord, where the delete also carries a small Key so that the request is otherwise well formed. Both expect the same "no table named 'Nope'" text the edit action gives. A one-line comment says that the four actions refuse an unknown name alike.

The key-shape test checks the missing-column message only on delete, for "needs a value for RoleId". Edit is the other action that takes a Key, and its key handling is probably shared, but again nothing shows it. I add an edit of SalesRepRoles whose Key has only RoleId, and expect "needs a value for SalesRepId". That also confirms the message names whichever column is missing, not always the second one. The comment above these asserts currently lists three refusals. I mend it to say that the missing-column refusal is tried on both delete and edit.

Finally, the key test ends with the successful two-column delete and a count of 0 on SalesRepRolesTable. Two things follow from that and are left open. Deleting the same composite key again should be the "No record" error the single-key test already expects for categories. And deleting the link row must not cascade to the rep or the role it joined. I check the second point with PostGetCountForTable for SalesRep and Roles1, each expecting "1". I do not reach for table classes the file never uses, because the API path is already proven in this file for both tables.

Consider a concrete example. Take the paging request with four fruit products, Desc order, PageIndex 2 and PageSize 2. Under the present tests it is never sent, so its behaviour is unknown. Under the new test the server must answer "[]", and rows has zero entries. Or take the middle delete. The present tests would accept a server that removed every category on any delete, since the only case had one row. The new test would see a count of 0 instead of 2 and fail.

I considered replacing the escaped JSON strings with JObject-built bodies, since the backslash quoting is noisy. But that would rewrite every existing request without adding any coverage, and the file's style is plainly the literal string form. The new cases follow that style, including the shared del prefix in the key test. I also keep every existing assertion as it is. The new checks only sit beside them or after them, so nothing is loosened.

The header comment says the tests rely on fresh ids and counts from literal keys. It should now also say that the tests send requests with the optional parts left out, and requests naming a table or key the API cannot use, so that a reader knows those cases are deliberate. Every new test builds its own rows through TableApiTests.NewCategory and NewProduct, or through the record classes already used here. No new import is needed, because JArray, Linq's Single and Select, and Assert.Empty are already available.

@@ -3,7 +3,9 @@
  * its code name and gives the filter, order, paging, key and values as nested JSON. It then
  * compares the answer with records made or counted directly through the business classes. The
  * constructor resets the database before every test, so the tests can rely on record ids starting
- * at 1 and counts starting at 0 when they use literal keys.
+ * at 1 and counts starting at 0 when they use literal keys. Besides the full requests, the tests
+ * send requests that leave out the optional parts (filter, order, paging) and requests that name
+ * a table or key the API cannot use.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,18 @@
         }
 
         [Fact]
+        public void CountForTableWithoutAFilterCountsEveryRow()
+        {
+            foreach (string n in new[] { "Dairy", "Bread", "Dairy" }) TableApiTests.NewCategory(n);
+
+            // With the Filter left out, and with an empty Filter, every category is counted,
+            // including both rows named Dairy.
+            Assert.Equal("3", _api.Post("CommonRestful/PostGetCountForTable", "{\"TableName\":\"Categories\"}").Ok());
+            Assert.Equal("3", _api.Post("CommonRestful/PostGetCountForTable",
+                "{\"TableName\":\"Categories\",\"Filter\":{}}").Ok());
+        }
+
+        [Fact]
         public void RecordListForTableIsFilteredSortedAndPaged()
         {
             int fruit = TableApiTests.NewCategory("Fruit");
@@ -57,6 +71,33 @@
             // 1 of size 2, counted from 0, is Fig, Apple. Bread is left out by the CategoryID
             // filter.
             Assert.Equal(new[] { "Fig", "Apple" }, rows.Select(r => (string)r["ProductName"]).ToArray());
+        }
+
+        [Fact]
+        public void RecordListWithoutPagingReturnsEveryMatchingRow()
+        {
+            int fruit = TableApiTests.NewCategory("Fruit");
+            foreach (string n in new[] { "Pear", "Apple", "Kiwi", "Fig" }) TableApiTests.NewProduct(n, fruit);
+
+            JArray rows = JArray.Parse(_api.Post("CommonRestful/PostGetRecordListForTable",
+                "{\"TableName\":\"Products\",\"OrderBy\":[{\"Column\":\"ProductName\",\"Direction\":\"Asc\"}]}").Ok());
+
+            // No PageIndex or PageSize is sent, so the whole table comes back in one answer, in
+            // ascending name order rather than the order the rows were saved in.
+            Assert.Equal(new[] { "Apple", "Fig", "Kiwi", "Pear" }, rows.Select(r => (string)r["ProductName"]).ToArray());
+        }
+
+        [Fact]
+        public void RecordListPageBeyondTheLastRowIsEmpty()
+        {
+            int fruit = TableApiTests.NewCategory("Fruit");
+            foreach (string n in new[] { "Apple", "Pear", "Fig", "Kiwi" }) TableApiTests.NewProduct(n, fruit);
+
+            // Four rows fill pages 0 and 1 of size 2, so page 2 holds nothing and answers an
+            // empty list rather than an error.
+            JArray rows = JArray.Parse(_api.Post("CommonRestful/PostGetRecordListForTable",
+                "{\"TableName\":\"Products\",\"OrderBy\":[{\"Column\":\"ProductName\",\"Direction\":\"Desc\"}],\"PageIndex\":2,\"PageSize\":2}").Ok());
+            Assert.Empty(rows);
         }
 
         [Fact]
@@ -72,11 +113,22 @@
                 "{\"TableName\":\"Shippers\",\"Key\":{\"ShipperID\":\"1\"},\"Values\":{\"Phone\":\"556\"}}").Ok());
             Assert.Equal("Speedy", (string)changed["CompanyName"]);
             Assert.Equal("556", (string)changed["Phone"]);
+            // The answer echoes the record, so the stored row is read back as well: a list
+            // filtered by the key holds the one shipper with the new phone.
+            JArray stored = JArray.Parse(_api.Post("CommonRestful/PostGetRecordListForTable",
+                "{\"TableName\":\"Shippers\",\"Filter\":{\"ShipperID\":\"1\"}}").Ok());
+            Assert.Equal("556", (string)stored.Single()["Phone"]);
 
             Assert.Contains("CompanyName", _api.Post("CommonRestful/PostEditForRecord",
                 "{\"TableName\":\"Shippers\",\"Values\":{\"CompanyName\":\"\",\"Phone\":\"1\"}}").Error());
             // The refused save added no row: the count stays at the one shipper saved above.
             Assert.Equal(1, ShippersTable.GetRecordCount(""));
+
+            // A refused change to the stored shipper leaves its CompanyName as it was.
+            Assert.Contains("CompanyName", _api.Post("CommonRestful/PostEditForRecord",
+                "{\"TableName\":\"Shippers\",\"Key\":{\"ShipperID\":\"1\"},\"Values\":{\"CompanyName\":\"\"}}").Error());
+            Assert.Equal("Speedy", (string)JArray.Parse(_api.Post("CommonRestful/PostGetRecordListForTable",
+                "{\"TableName\":\"Shippers\"}").Ok()).Single()["CompanyName"]);
         }
 
         [Fact]
@@ -92,13 +144,31 @@
         }
 
         [Fact]
+        public void DeletingARecordLeavesTheOtherRows()
+        {
+            foreach (string n in new[] { "Dairy", "Bread", "Fruit" }) TableApiTests.NewCategory(n);
+
+            // Bread was saved second, so it has the key 2. Only that row goes; the rows before and
+            // after it stay with their names.
+            _api.Post("CommonRestful/PostDeleteForRecord", "{\"TableName\":\"Categories\",\"Key\":{\"CategoryID\":\"2\"}}").Ok();
+            Assert.Equal(2, CategoriesTable.GetRecordCount(""));
+            JArray rows = JArray.Parse(_api.Post("CommonRestful/PostGetRecordListForTable",
+                "{\"TableName\":\"Categories\",\"OrderBy\":[{\"Column\":\"CategoryID\",\"Direction\":\"Asc\"}]}").Ok());
+            Assert.Equal(new[] { "Dairy", "Fruit" }, rows.Select(r => (string)r["CategoryName"]).ToArray());
+        }
+
+        [Fact]
         public void TablesAreFoundByTheirCodeNames()
         {
             // Roles1 is the code name, so it is found and counts 0 rows. The plain name Roles is
             // refused.
             Assert.Equal("0", _api.Post("CommonRestful/PostGetCountForTable", "{\"TableName\":\"Roles1\"}").Ok());
             Assert.Contains("no table named 'Roles'", _api.Post("CommonRestful/PostGetCountForTable", "{\"TableName\":\"Roles\"}").Error());
+            // An unknown name is refused by each of the four actions alike.
             Assert.Contains("no table named 'Nope'", _api.Post("CommonRestful/PostEditForRecord", "{\"TableName\":\"Nope\",\"Values\":{}}").Error());
+            Assert.Contains("no table named 'Nope'", _api.Post("CommonRestful/PostGetRecordListForTable", "{\"TableName\":\"Nope\"}").Error());
+            Assert.Contains("no table named 'Nope'", _api.Post("CommonRestful/PostDeleteForRecord",
+                "{\"TableName\":\"Nope\",\"Key\":{\"ID\":\"1\"}}").Error());
         }
 
         [Fact]
@@ -119,9 +189,12 @@
             link.Save();
             string del = "{\"TableName\":\"SalesRepRoles\",\"Key\":{";
 
-            // A key that lacks one of its columns, a key that adds a non-key column, and a key
-            // that matches no row are each refused with their own message.
+            // A key that lacks one of its columns, on a delete and on an edit alike, a key that
+            // adds a non-key column, and a key that matches no row are each refused with their own
+            // message.
             Assert.Contains("needs a value for RoleId", _api.Post("CommonRestful/PostDeleteForRecord", del + "\"SalesRepId\":\"1\"}}").Error());
+            Assert.Contains("needs a value for SalesRepId", _api.Post("CommonRestful/PostEditForRecord",
+                "{\"TableName\":\"SalesRepRoles\",\"Key\":{\"RoleId\":\"1\"},\"Values\":{}}").Error());
             Assert.Contains("'Title' is not a key column", _api.Post("CommonRestful/PostEditForRecord",
                 "{\"TableName\":\"SalesRep\",\"Key\":{\"SalesRepID\":\"1\",\"Title\":\"Ms\"}}").Error());
             Assert.Contains("No record", _api.Post("CommonRestful/PostEditForRecord",
@@ -130,6 +203,12 @@
             // With both key columns given, the delete succeeds and the link table is left empty.
             _api.Post("CommonRestful/PostDeleteForRecord", del + "\"SalesRepId\":\"1\",\"RoleId\":\"1\"}}").Ok();
             Assert.Equal(0, SalesRepRolesTable.GetRecordCount(""));
+
+            // The same two-column key now matches no row, and the rep and the role that the link
+            // joined are both still there.
+            Assert.Contains("No record", _api.Post("CommonRestful/PostDeleteForRecord", del + "\"SalesRepId\":\"1\",\"RoleId\":\"1\"}}").Error());
+            Assert.Equal("1", _api.Post("CommonRestful/PostGetCountForTable", "{\"TableName\":\"SalesRep\"}").Ok());
+            Assert.Equal("1", _api.Post("CommonRestful/PostGetCountForTable", "{\"TableName\":\"Roles1\"}").Ok());
         }
     }
 }
